The unit summon task handles two kinds of summon: one from a hand index and one from a card handed over directly. The flag separating them is documented as meaning the opposite of what it holds, and nearly every rule tests it negated. Setup is written twice, each refusal repeats the same steps, and hand-only payment and mission rules sit nested inside the general flow. This makes it easy to apply a rule to the wrong kind of summon. Make the distinction readable and keep the hand-only rules together, with no change to results, log texts, errors or constructor calls.

The task serves two kinds of summon, and a single private flag decides which rules apply. The summary above that flag reads 手札から召喚かどうか, which asks whether the summon comes from the hand. The field below it is m_IsDirect, which is true exactly when the summon does not come from the hand. Someone who trusts the comment gets every branch backwards.

The cost of that mismatch shows wherever the flag is read. The hand lookup, the card extraction, the CP payment, the mission counting and the error for a full field all run under !m_IsDirect, and the turn check ends in && !m_IsDirect. None of these places asks for a direct summon positively. The interesting case is always the hand, so the flag should say so.

I therefore turn the flag around instead of rewriting its comment. With m_IsFromHand the existing summary becomes true as it stands, and each condition reads in the same direction as the rule it guards. Correcting only the comment would be smaller, but it would leave a negation at every use, and that is where a misreading does harm. The field is private, so the new name reaches no caller.

Inverting a boolean has one trap: the default. Today m_IsDirect starts as false, and the constructor that takes an index never mentions it, so a hand summon is what you get by saying nothing. After the inversion, silence would mean a direct summon. If I renamed the field and forgot that constructor, hand summons would skip their lookup and fail on a null card. Both constructors have to state the value.

That leads to the constructors themselves. Each sets the player, the card index, a trigger index of -1, the timing and the copy flag on its own. I move this into one private constructor that requires isFromHand, and both public ones chain to it with the value spelled out as a named argument. The hand version passes null for the card, which matches the state its field has today until Entry fills it. The direct version still reads card.Index, so a null card still fails at construction.

The public signatures keep their parameter order and their defaults. The listener builds this task both with a card index and with a card object, and the ability manager builds it with a card and the AbilitySummon timing; all of these calls pass four arguments. The private constructor needs six, so it cannot compete with them in overload resolution.

Entry has four ways to refuse a summon, and all of them log a reason followed by the card index and then move the task to TaskState.End. Three always queue an error, and the full-field case queues one only for hand summons. Written out in full each time, that one difference looks like a detail in the middle of repeated lines. I want it to be the thing that stands out.

So I split the refusal into two small methods. EndWithoutSummon logs the reason with the index and ends the task. RejectSummon calls it and then adds the error, which keeps the present order of log, state change and error. A single method with an optional error would also work, but it would need a nullable or sentinel error type, and a silent ending would then be a missing argument. Two names make the choice explicit at the call.

The order of the checks matters and stays as it is: turn, missing card, full field, then IsSummons. The hand lookup also still comes before the turn check. A card that is missing on the opponent's turn therefore still produces the turn message and a Parameter error, not NonCard. Moving the flag to the front of the turn condition only means that a direct summon no longer compares the turns before ignoring the result.

Two inputs show that the outcomes hold. Take a hand summon with index 3 during the opponent's turn. The present lines log 相手のターンなので召喚できない:CardIndex 3, end the task and add a Parameter error; the new lines pass the same prefix to RejectSummon and give the same three effects. Now take a direct summon of a card whose Index is 7 onto a full field. Today it logs ユニット数上限:7 and ends with no error. The new branch calls EndWithoutSummon and does exactly that.

There is an asymmetry here that I deliberately leave alone. A direct summon is silent when the field is full, yet it still queues a Parameter error when IsSummons is false. That may or may not be what the game wants, but changing it would alter what clients receive, and this work is about making the rules readable. With the new shape the asymmetry is at least easy to see.

In Exec, paying CP and consuming a trigger card together form the price of playing from the hand, yet they sit up to three conditions deep between placing the unit and refreshing the state. I move them into PayHandCost, called at the same point. It still runs after UnitDrive, which it must, because the element and base cost are read from m_Unit. A base cost of 0 still pays m_Card.Cost and then leaves the trigger zone alone, and with no matching trigger card m_TriggerCardIndex stays at -1. When a trigger card is found, its index is still recorded before it goes to the cemetery.

Leave has the same pattern on a smaller scale: a hand test wrapped around a test for MyPlayer, with two mission calls inside. RecordMissions takes the inner test and the calls, so Leave itself only says that hand summons record missions. This still happens before the IsDead check, so a unit that is already dead keeps counting towards missions. I leave the follow-up abilities where they are, because they do not depend on where the card came from.

Tests should pin the places where the two kinds differ. On the opponent's turn a hand summon is refused with Parameter, while a direct one passes the turn check. On a full field both end, and only the hand one adds an error. An index that finds no card gives NonCard on the player's own turn. A successful hand summon pays CP and consumes at most one trigger card, and only with a base cost above 0, while a direct summon touches neither. Missions should count only for hand summons by MyPlayer. These checks describe present behaviour, so they should hold before and after the rework.

@@ -1,7 +1,8 @@
 /*
  * Summons a unit for a player, either from a hand index sent by that player or directly from a
  * given card object. Direct summons skip the turn check, the hand lookup, CP payment, trigger
- * cards and missions, and end without an error when the field is full. Exec puts the card onto the
+ * cards and missions, and end without an error when the field is full. m_IsFromHand tells the two
+ * kinds apart and is set only by the constructors. Exec puts the card onto the
  * field and queues a summon action, unless overclock kills the unit at once. Leave records
  * missions and, for a unit that survived, chains summon abilities, a field-ability update, an
  * overclock check and after-summon abilities, all with the same ability timing.
@@ -38,7 +39,7 @@
         /// <summary>
         /// 手札から召喚かどうか.
         /// </summary>
-        private bool m_IsDirect = false;
+        private bool m_IsFromHand;
         /// <summary>
         /// 発火するタイミング.
         /// </summary>
@@ -54,30 +55,35 @@
         /// <param name="player">アクションを送ってきたプレイヤー</param>
         /// <param name="index">召喚するカードのIndex</param>
         public ServerTaskUnitSummons(int player, int index, Battle.Server.Ability.Ability_Timing timing = Ability.Ability_Timing.Summon, bool isCopy = false)
+            : this(player, index, null, timing, isCopy, isFromHand: true)
         {
             // The hand card is not looked up here; Entry resolves it from the index.
+        }
+
+        /// <summary>
+        /// コンストラクタ.
+        /// </summary>
+        /// <param name="player">召喚プレイヤー</param>
+        /// <param name="card">召喚カード情報</param>
+        public ServerTaskUnitSummons(int player, ServerCardInfo card, Battle.Server.Ability.Ability_Timing timing = Ability.Ability_Timing.Summon, bool isCopy = false)
+            : this(player, card.Index, card, timing, isCopy, isFromHand: false)
+        {
+            // A direct summon takes its index from the card itself.
+        }
+
+        /// <summary>
+        /// 共通の初期化.
+        /// </summary>
+        /// <param name="isFromHand">手札から召喚かどうか</param>
+        private ServerTaskUnitSummons(int player, int index, ServerCardInfo card, Battle.Server.Ability.Ability_Timing timing, bool isCopy, bool isFromHand)
+        {
             m_PlayerId = player;
             m_CardIndex = index;
+            m_Card = card;
             m_TriggerCardIndex = -1;
             m_Timing = timing;
             m_IsCopy = isCopy;
-        }
-
-        /// <summary>
-        /// コンストラクタ.
-        /// </summary>
-        /// <param name="player">召喚プレイヤー</param>
-        /// <param name="card">召喚カード情報</param>
-        public ServerTaskUnitSummons(int player, ServerCardInfo card, Battle.Server.Ability.Ability_Timing timing = Ability.Ability_Timing.Summon, bool isCopy = false)
-        {
-            m_PlayerId = player;
-            m_Card = card;
-            // A direct summon takes its index from the card itself and marks the summon as direct.
-            m_CardIndex = card.Index;
-            m_TriggerCardIndex = -1;
-            m_IsDirect = true;
-            m_Timing = timing;
-            m_IsCopy = isCopy;
+            m_IsFromHand = isFromHand;
         }
 
         /// <summary>
@@ -86,47 +92,53 @@
         protected override bool Entry()
         {
             m_Player = BattleServer.Instance.BattleInfo.PlayerInfo(m_PlayerId);
-            if (!m_IsDirect)
+            if (m_IsFromHand)
                 m_Card = m_Player.GetHandCard(m_CardIndex);
 
             // The turn check applies only to summons from the hand; direct summons may happen on
             // either turn.
-            if (m_Player.Turn != BattleServer.Instance.BattleInfo.ProgressInfo.Turn && !m_IsDirect)
-            {
-                UnityEngine.Debug.Log("相手のターンなので召喚できない:CardIndex " + m_CardIndex);
-                TaskStateChange(TaskState.End);
-                BattleServer.Instance.ActionManagerServer.AddError(ActionInfoError.EErrorType.Parameter, this);
-            }
+            if (m_IsFromHand && m_Player.Turn != BattleServer.Instance.BattleInfo.ProgressInfo.Turn)
+                RejectSummon("相手のターンなので召喚できない:CardIndex ", ActionInfoError.EErrorType.Parameter);
             else if (m_Card == null)
-            {
-                UnityEngine.Debug.Log("手札に該当カードがない:" + m_CardIndex);
-                TaskStateChange(TaskState.End);
-                BattleServer.Instance.ActionManagerServer.AddError(ActionInfoError.EErrorType.NonCard, this);
-            }
+                RejectSummon("手札に該当カードがない:", ActionInfoError.EErrorType.NonCard);
             else if (m_Player.FieldInfo.UnitList.Count >= BattleDefine.NumMaxUnit)
             {
-                UnityEngine.Debug.Log("ユニット数上限:" + m_CardIndex);
-                TaskStateChange(TaskState.End);
                 // A full field ends a direct summon without an error; a summon from the hand also
                 // queues a Parameter error.
-                if(!m_IsDirect)
-                    BattleServer.Instance.ActionManagerServer.AddError(ActionInfoError.EErrorType.Parameter, this);
+                if (m_IsFromHand)
+                    RejectSummon("ユニット数上限:", ActionInfoError.EErrorType.Parameter);
+                else
+                    EndWithoutSummon("ユニット数上限:");
             }
             else if (!m_Card.IsSummons)
-            {
-                UnityEngine.Debug.Log("何らかの理由で召喚できない:" + m_CardIndex);
-                TaskStateChange(TaskState.End);
-                BattleServer.Instance.ActionManagerServer.AddError(ActionInfoError.EErrorType.Parameter, this);
-            }
+                RejectSummon("何らかの理由で召喚できない:", ActionInfoError.EErrorType.Parameter);
             return (true);
         }
 
         /// <summary>
+        /// 召喚せずにタスクを終了し、エラーを追加する.
+        /// </summary>
+        private void RejectSummon(string reason, ActionInfoError.EErrorType error)
+        {
+            EndWithoutSummon(reason);
+            BattleServer.Instance.ActionManagerServer.AddError(error, this);
+        }
+
+        /// <summary>
+        /// 理由をログに出し、召喚せずにタスクを終了する.
+        /// </summary>
+        private void EndWithoutSummon(string reason)
+        {
+            UnityEngine.Debug.Log(reason + m_CardIndex);
+            TaskStateChange(TaskState.End);
+        }
+
+        /// <summary>
         /// アクション実行.
         /// </summary>
         protected override bool Exec()
         {
-            if (!m_IsDirect)
+            if (m_IsFromHand)
                 m_Card = m_Player.HandInfo.ExtractCard(m_CardIndex);
 
             Battle.Dbg.BattleDebug.Instance.AddLog("ユニット召喚:Player " + m_PlayerId + " : " + m_Card.BaseCardInfo.Name);
@@ -134,26 +146,8 @@
             // after.
             m_Unit = m_Player.UnitDrive(m_Card);
             m_Unit.SetIsCopy(m_IsCopy);
-            if (!m_IsDirect)
-            {
-                m_Player.UseCP(m_Card.Cost);
-
-                // A trigger cost-down card is used only for summons from the hand and only when
-                // the unit's base cost is above 0.
-                if (m_Unit.CardInfo.BaseCardInfo.Cost > 0)
-                {
-                    ServerCardInfo trigger = m_Player.TriggerZoneInfo.FirstCostDownCard(m_Unit.CardInfo.BaseCardInfo.Element);
-                    if (trigger != null)
-                    {
-                        trigger = m_Player.TriggerZoneInfo.ExtractCard(trigger.Index);
-                        // The index of the extracted card is kept in m_TriggerCardIndex; it stays
-                        // -1 when no trigger card was used.
-                        m_TriggerCardIndex = trigger.Index;
-
-                        m_Player.CemeteryAddCard(trigger, false);
-                    }
-                }
-            }
+            if (m_IsFromHand)
+                PayHandCost();
             m_Player.HandsAndUnitsStateUpdate();
 
             if (m_Unit.IsOverClock && m_Unit.IsDead)
@@ -168,18 +162,33 @@
         }
 
         /// <summary>
+        /// 手札からの召喚コストを支払う. ユニット配置後に呼ぶこと.
+        /// </summary>
+        private void PayHandCost()
+        {
+            m_Player.UseCP(m_Card.Cost);
+
+            // A trigger cost-down card is used only when the unit's base cost is above 0.
+            if (m_Unit.CardInfo.BaseCardInfo.Cost <= 0) return;
+
+            ServerCardInfo trigger = m_Player.TriggerZoneInfo.FirstCostDownCard(m_Unit.CardInfo.BaseCardInfo.Element);
+            if (trigger == null) return;
+
+            trigger = m_Player.TriggerZoneInfo.ExtractCard(trigger.Index);
+            // The index of the extracted card is kept in m_TriggerCardIndex; it stays -1 when no
+            // trigger card was used.
+            m_TriggerCardIndex = trigger.Index;
+
+            m_Player.CemeteryAddCard(trigger, false);
+        }
+
+        /// <summary>
         /// 終了処理.
         /// </summary>
         protected override bool Leave()
         {
-            if (!m_IsDirect)
-            {
-                if (m_Player.Index == BattleServer.Instance.BattleInfo.MyPlayer.Index)
-                {
-                    BattleServer.Instance.Mission.SummonUnitWithColor(m_Card.BaseCardInfo.Element);
-                    BattleServer.Instance.Mission.UseCardWithCategory(m_Card.BaseCardInfo.Category);
-                }
-            }
+            if (m_IsFromHand)
+                RecordMissions();
 
             // A unit that is dead, including one killed by overclock in Exec, gets no follow-up
             // ability tasks. Missions above are still counted.
@@ -210,6 +219,18 @@
         }
 
         /// <summary>
+        /// 手札からの召喚をミッションに記録する.
+        /// </summary>
+        private void RecordMissions()
+        {
+            // Only summons by MyPlayer count towards missions.
+            if (m_Player.Index != BattleServer.Instance.BattleInfo.MyPlayer.Index) return;
+
+            BattleServer.Instance.Mission.SummonUnitWithColor(m_Card.BaseCardInfo.Element);
+            BattleServer.Instance.Mission.UseCardWithCategory(m_Card.BaseCardInfo.Category);
+        }
+
+        /// <summary>
         /// アクションの作成.
         /// </summary>
         private ActionInfoUnitSummons CreateAction()
